All four public methods of PickupSuppEventService repeat the same transaction handling: open the unit of work with the request's DivisionCode, call the repository, map the result, commit, and on any exception roll back and rethrow. Because that lifecycle is copied four times, any correction to it must be made four times, and a new query method can easily get it subtly wrong, for example by forgetting the rollback. The lifecycle should be defined once in the service and shared by every method. Callers must see exactly the same results, exceptions and commit or rollback behaviour.

Today every public method of the service is the same fourteen-odd lines with three things swapped in: which DivisionCode opens the scope, which repository method feeds the mapper, and which response type the result is mapped to. GetPickupSuppEventData, GetPickupSuppEventGetData, GetPickupSuppEventLoadData and GetPickupSuppEventSave each call `_unitOfWork.BeginCon`, then `_mapper.Map<T>` on the repository result, then `_unitOfWork.Commit()`, and return. Each also has its own `catch (Exception)` that calls `_unitOfWork.Rollback()` and then `throw;`. The comments are scattered across the copies. The rollback comment sits in the first method, the mapping-before-commit comment in the load method, and the rethrow comment in the save. Someone reading one method does not get the whole contract.

The weakness is not a bug in any single copy. It is that the lifecycle has no single owner. If the rules ever change, say commit has to move or rollback has to happen in a different order, all four bodies must change the same way. A fifth query added by copying one of them inherits whichever comments happen to sit in that copy. I want one private method that owns the try, BeginCon, map, Commit, Rollback and rethrow sequence. Each public method should then state only what differs: how the scope is opened and which repository call it makes.

The shape I am settling on is a private generic `ExecuteInScope<TResponse>(Action openScope, Func<object> repositoryCall)`. Each public method passes a lambda that calls `_unitOfWork.BeginCon` with its own request's DivisionCode, and a lambda that calls its repository method with the request. Inside the helper's try block, `openScope()` runs first, then `_mapper.Map<TResponse>(repositoryCall())`, then `_unitOfWork.Commit()`, then the result is returned. The catch rolls back and rethrows with a bare `throw;`.

I considered passing the DivisionCode value into the helper directly and calling BeginCon there. That would be tidier, but I would have to name the type of DivisionCode in the helper's signature. It is probably a string, but I would rather not commit to that here. Passing an `Action` keeps each BeginCon call written exactly as it is today, with the same argument expression. It also avoids touching the request types.

I also considered a generic source, `Func<TSource>` with `_mapper.Map<TSource, TResponse>`. Today each method calls `_mapper.Map<X>(...)` with a single type argument. In AutoMapper's `IMapper` that resolves to the overload taking `object`, which maps from the runtime type of the source. Moving to the two-type-argument overload would map from the compile-time type instead. That could pick a different configured map if a repository ever returns a derived type. A `Func<object>` keeps the same overload that is used now, so mapping behaviour does not change.

A base class, a decorator around the service, or interception at the dependency injection level would all remove the duplication across services, not just this one. Those approaches reach well beyond this class. The registration `serviceCollection.AddScoped<IPickupSuppEventService, PickupSuppEventService>()` keeps working only because the constructor and the interface stay untouched, and I want it to stay that way. A private helper in this file changes nothing a caller can see.

Order of operations is the part I have to get exactly right. Today BeginCon runs inside the try, so a null request throws a NullReferenceException on `.DivisionCode`, the catch calls Rollback, and the exception is rethrown. With the lambda, `pickupSuppEventData.DivisionCode` is evaluated only when `openScope()` is invoked. That happens inside the helper's try, so a null request still throws there and still reaches Rollback. Had I read DivisionCode eagerly in the public method to pass it along, the null case would have skipped Rollback. That difference is another reason to defer it in a lambda. The comment in GetPickupSuppEventData that describes the null case has to be reworded, because "the Rollback below" no longer sits below it. It will point at the helper instead.

Take a request to GetPickupSuppEventData whose DivisionCode is "D01". Today the calls are BeginCon("D01"), then `GetPickupSuppEventData` on the repository, then Map to PickupSuppEventsDataList, then Commit, then return. Through the helper the sequence is identical: openScope calls BeginCon("D01"), repositoryCall runs the repository method, Map runs on its result, then Commit. For GetPickupSuppEventLoadData with a result that AutoMapper cannot map, the exception comes from Map before Commit, both now and afterwards. Rollback runs and the original mapping exception reaches the caller with nothing returned. The comment about that moves into the helper's summary, since it now holds for every method.

The save keeps its peculiarity. Commit runs whatever the returned ErrorModelcs reports, and only a thrown exception rolls back. The helper does not inspect the result, so that stays true. The comment saying so remains on GetPickupSuppEventSave, along with the note that DivisionCode comes from the save list, giving one scope for the whole list. The comment about the differing response shapes in GetPickupSuppEventGetData also stays where it is, because it is about that method alone.

Rethrow semantics are preserved. The helper's catch uses `throw;` with no argument, so the exception instance and its original stack frames travel to the caller. The trace gains the helper and the lambda frames, which is harmless. The "This catch rolls back, then rethrows" and "Because throw; is used without an argument" comments merge into the helper, since there is now one catch.

Two comments outside the methods become inaccurate and need mending. The file header says each method opens the unit of work, runs the repository method and maps the result. It should now say that each method hands its DivisionCode and repository call to one shared helper that does those steps. The summary on `_pickupSuppEventRepository` refers to "the BeginCon, Commit and Rollback calls made by the methods". Those calls are now made through the helper, so it should say that. I am leaving the duplicated "SupplierDetail Data" region label on the load method alone, since renaming it serves no part of this change.

Public signatures, return types and exception types are all unchanged, so nothing else in the program needs to move. The `System` import already covers `Action` and `Func`, so no new using directive is needed. BeginCon's return value, if it has one, was already discarded, and an expression-bodied `Action` lambda discards it the same way.

A test should pin the lifecycle against a mocked IUnitOfWork and IMapper. For each of the four methods, a successful call should invoke BeginCon with the request's DivisionCode, then Commit, and never Rollback. A repository that throws should produce exactly one Rollback, no Commit, and the same exception instance at the caller. A mapper that throws should do the same. A null request should surface a NullReferenceException with Rollback called. A save whose ErrorModelcs reports a failure should still commit, which guards against someone later adding result inspection to the shared helper by accident.

@@ -1,8 +1,9 @@
 /*
  * Serves pickup supplier event queries and a save through one repository taken from the unit of
- * work. Each method opens the unit of work with its request's DivisionCode, runs the repository
- * method, and maps the result with AutoMapper to the response type. It commits before returning.
- * On any exception it rolls back and rethrows.
+ * work. Each method hands its request's DivisionCode and repository method to one shared scope
+ * helper, which opens the unit of work, runs the repository method, and maps the result with
+ * AutoMapper to the response type. It commits before returning. On any exception it rolls back
+ * and rethrows.
  */
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -22,7 +23,7 @@
         private IMapper _mapper;
         /// <summary>
         /// This repository shares the unit of work's scope, so its reads and the save fall under
-        /// the BeginCon, Commit and Rollback calls made by the methods.
+        /// the BeginCon, Commit and Rollback calls made through ExecuteInScope.
         /// </summary>
         private readonly IPickupSuppEventRepository _pickupSuppEventRepository;
         public PickupSuppEventService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -32,18 +33,21 @@
             _pickupSuppEventRepository =   _unitOfWork.GetRepository<IPickupSuppEventRepository>();
         }
 
-        #region Supplier Data
-        public PickupSuppEventsDataList GetPickupSuppEventData(PickupSuppEventData pickupSuppEventData)
+        #region Unit of work scope
+        /// <summary>
+        /// Runs one repository call inside a unit of work scope. openScope calls BeginCon and runs
+        /// inside the try, so a null request still reaches Rollback. The result is mapped before
+        /// Commit, so a mapping error rolls back and nothing is returned. Because throw; is used
+        /// without an argument, the caller receives the original exception after Rollback.
+        /// </summary>
+        private TResponse ExecuteInScope<TResponse>(Action openScope, Func<object> repositoryCall)
         {
             try
             {
-                // The request supplies DivisionCode before the repository call. A null request
-                // throws here and still reaches the Rollback below.
-                _unitOfWork.BeginCon(pickupSuppEventData.DivisionCode);
-                var result = _mapper.Map<PickupSuppEventsDataList>(_pickupSuppEventRepository.GetPickupSuppEventData(pickupSuppEventData));
+                openScope();
+                var result = _mapper.Map<TResponse>(repositoryCall());
                 _unitOfWork.Commit();
                 return result;
-
             }
             catch (Exception)
             {
@@ -54,43 +58,34 @@
         }
         #endregion
 
+        #region Supplier Data
+        public PickupSuppEventsDataList GetPickupSuppEventData(PickupSuppEventData pickupSuppEventData)
+        {
+            // The request supplies DivisionCode before the repository call. A null request
+            // throws when the scope opens and still reaches the Rollback in ExecuteInScope.
+            return ExecuteInScope<PickupSuppEventsDataList>(
+                () => _unitOfWork.BeginCon(pickupSuppEventData.DivisionCode),
+                () => _pickupSuppEventRepository.GetPickupSuppEventData(pickupSuppEventData));
+        }
+        #endregion
+
         #region SupplierDetail Data
         public PickupSuppEventGetDataList GetPickupSuppEventGetData(PickupSuppEventGetData pickupSuppEventGetData)
         {
-            try
-            {
-                _unitOfWork.BeginCon(pickupSuppEventGetData.DivisionCode);
-                // The result is mapped into PickupSuppEventGetDataList, which differs from the
-                // PickupSuppEventsDataList returned by GetPickupSuppEventData, so the two calls do
-                // not share a response shape.
-                var result = _mapper.Map<PickupSuppEventGetDataList>(_pickupSuppEventRepository.GetPickupSuppEventGetData(pickupSuppEventGetData));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // The result is mapped into PickupSuppEventGetDataList, which differs from the
+            // PickupSuppEventsDataList returned by GetPickupSuppEventData, so the two calls do
+            // not share a response shape.
+            return ExecuteInScope<PickupSuppEventGetDataList>(
+                () => _unitOfWork.BeginCon(pickupSuppEventGetData.DivisionCode),
+                () => _pickupSuppEventRepository.GetPickupSuppEventGetData(pickupSuppEventGetData));
         }
         #endregion
         #region SupplierDetail Data
         public PickupSuppEventLoadDataList GetPickupSuppEventLoadData(PickupSuppEventLoad pickupSuppEventLoad)
         {
-            try
-            {
-                _unitOfWork.BeginCon(pickupSuppEventLoad.DivisionCode);
-                // The load data is mapped before Commit, so a mapping error rolls back and nothing
-                // is returned.
-                var result = _mapper.Map<PickupSuppEventLoadDataList>(_pickupSuppEventRepository.GetPickupSuppEventLoadData(pickupSuppEventLoad));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ExecuteInScope<PickupSuppEventLoadDataList>(
+                () => _unitOfWork.BeginCon(pickupSuppEventLoad.DivisionCode),
+                () => _pickupSuppEventRepository.GetPickupSuppEventLoadData(pickupSuppEventLoad));
         }
         #endregion
 
@@ -101,23 +96,11 @@
         public ErrorModelcs GetPickupSuppEventSave(PickupSuppEventSaveList pickupSuppEventSaveList)
         {
             // DivisionCode comes from the save list itself, so one call opens one scope for the
-            // whole list.
-            try
-            {
-                _unitOfWork.BeginCon(pickupSuppEventSaveList.DivisionCode);
-                var result = _mapper.Map<ErrorModelcs>(_pickupSuppEventRepository.GetPickupSuppEventSave(pickupSuppEventSaveList));
-                // Commit runs regardless of what the returned ErrorModelcs reports. Only thrown
-                // exceptions roll the save back.
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                // Because throw; is used without an argument, the caller receives the original
-                // exception after Rollback.
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // whole list. Commit runs regardless of what the returned ErrorModelcs reports. Only
+            // thrown exceptions roll the save back.
+            return ExecuteInScope<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(pickupSuppEventSaveList.DivisionCode),
+                () => _pickupSuppEventRepository.GetPickupSuppEventSave(pickupSuppEventSaveList));
         }
         #endregion
     }
